Each cycling run of the progress bar should be independent of any other. Today, if a new run starts before the previous one has fully wound down, the old run can keep sweeping the bar, its duration timer can cut the new run short, and one of them can fail with a null reference once the other finishes. If a sweep throws, a later Stop can also fail. A run should end only on its own duration, its own token or Stop. Starting while another run is active should end the earlier one first.

The trouble comes from `_stopTokenSource` doing two jobs. It is the handle that `Stop` cancels through, and it is also what the running method consults after every await. `StartCyclingAsync` assigns the field in its `using` header, reads `_stopTokenSource.IsCancellationRequested` between legs and takes `_stopTokenSource.Token` for each leg. That is sound only while at most one call is in flight. Nothing in the method enforces this, and once a second call assigns the field, the first call is reading the second call's state.

The class invites quick restarts, since a caller can stop the bar, reset it and start again. The program's units factory builds a processor around the arrow progress bar of a tier's ball kick component, so one instance probably serves several kicks. Cancelling the source does not guarantee that the awaiting method has resumed by the time `Stop` returns; that depends on how `ActionUtils.StartActionAsync` completes its task, which I still have to check. I don't want correctness to hang on it.

Take 30 cycles per minute, so a full sweep lasts 1000 ms, and a `durationMs` of 5000. Run A starts at 0 and is stopped at 4000, and run B starts immediately, before A has resumed. Under the present lines A wakes up, finds B's uncancelled source in the field, passes the `while` check, flips the direction and launches another sweep beside B. A's timer is still subscribed, so at 5000 it calls `Stop` and cancels B after only 1000 ms. With a source per run, A sees its own cancelled source and leaves the loop, and B keeps its full 5000 ms, until 9000.

Overlap without any stop is worse. If B starts at 2000 while A is mid-leg, A's next leg picks up B's token. At 5000 A's timer cancels B's source, which ends the legs of both. Assuming a cancelled leg returns normally, as the loop condition suggests, the first method to resume disposes the source and sets the field to null, and the other then evaluates `_stopTokenSource.IsCancellationRequested` on null and throws. Under the new lines A is cancelled at 2000, when B starts, and B runs to 7000 with nobody else touching its source.

So each call keeps its source in a local variable and uses only that for the loop check and the leg tokens. The field stays as the way `Stop` reaches the latest run. I considered a boolean marking the processor as busy and refusing a second start, but that would turn a legitimate stop-and-restart into an ignored call whenever the old method had not yet resumed. Making the newer run win suits a caller that has just reset the bar and expects it to move.

That is also why the method begins by calling `Stop`. Isolated sources alone would still let two live runs write to one `_progressBarNode` and flip one `_movementDirection`. Ending the earlier run first leaves a single driver. The call has to precede `CalculateInitialDurationMs`, so the first leg is timed after the old run has been told to quit. When no run is active the field is null and the call does nothing.

The timer needs the same separation. `OnTimerElapsed` goes through `Stop`, which means whichever run is current, not the run the timer belongs to. Subscribing the local source's `Cancel` directly ties the timer to its own run. The handler takes no arguments and returns nothing, so the parameterless `Cancel` fits the event in its place, and unsubscribing with the same method on the same source removes the same handler. `OnTimerElapsed` then has no purpose and can go.

Cleanup has a related hole. The field reset and the timer unsubscription sit after the `using` block, so an exception out of a leg disposes the source but skips both. The field then points at a disposed source, and the next `Stop` or the still subscribed timer would call `Cancel` on it and throw. Now that every start calls `Stop`, leaving that in place would block a restart too. A `finally` covers it: unsubscribe, release the field, then dispose. The exception itself still reaches the caller as before.

Releasing the field needs a condition. If B has already stored its source when A winds down, an unconditional null would leave `Stop` unable to reach B. A therefore clears the field only if it still holds A's own source. A single ordinary run meets that condition, so the field ends up null just as it does today, and its sweep timing and alternation are unaffected.

Tests should pin down the restart: stop a run and start another before the first task completes, then check that the first task finishes, that the second lasts its own duration, and that `Stop` still ends it. A second case should start twice without stopping and expect the first task to end without a null reference. A third should make a leg throw and confirm that `Stop` afterwards is harmless. All three need a controllable frame pulse.

@@ -1,6 +1,8 @@
 /*
  * Sweeps a progress bar back and forth between its Min and Max at a given rate. It stops when a
  * game timer of durationMs elapses, when Stop is called, or when the caller's token is cancelled.
+ * Each run has its own timer and stop source, so one run cannot prolong or cut short another.
+ * Starting while an earlier run is still in progress ends that earlier run first.
  * Reset should come first, to set the start value and pick a random first direction. The first leg
  * runs from the current value to the end it faces, timed in proportion to the distance left. Each
  * later leg is a full sweep in the opposite direction. CurrentProgress reads the bar where it
@@ -36,7 +38,8 @@
         private readonly ProgressBarNode _progressBarNode;
 
         /// <summary>
-        /// Non-null only while StartCyclingAsync runs; Stop cancels through it.
+        /// The source of the latest run, non-null only while that run lasts; Stop cancels through it.
+        /// A run itself uses its local reference, since a later run may replace this one.
         /// </summary>
         private CancellationTokenSource _stopTokenSource;
 
@@ -61,18 +64,25 @@
 
         public async Task StartCyclingAsync(float cyclesPerMinute, int durationMs, CancellationToken token)
         {
+            // Only one run may drive the bar, so an earlier one still in progress is ended before
+            // the bar's value is read.
+            Stop();
+
             // One sweep lasts half a cycle. For example, 30 cycles per minute gives 60000 / 30 *
             // 0.5 = 1000 ms per sweep from one end to the other.
             var halfCycleDurationMs = (float) TimeSpan.FromMinutes(1).TotalMilliseconds / cyclesPerMinute * 0.5f;
             var initialDurationMs = CalculateInitialDurationMs(halfCycleDurationMs);
 
-            // When the timer elapses it calls Stop, which ends the cycling after durationMs.
+            // The linked source lets either the caller's token or Stop end the actions. The local
+            // reference stays with this run even if a later run replaces the field.
+            var stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _stopTokenSource = stopTokenSource;
+
+            // When the timer elapses it cancels this run only, which ends it after durationMs.
             var timer = new GameTimer(durationMs, _progressBarNode.FramePulse);
-            timer.Elapsed += OnTimerElapsed;
+            timer.Elapsed += stopTokenSource.Cancel;
 
-            // The linked source lets either the caller's token or Stop end the actions, and it is
-            // disposed when the block exits.
-            using (_stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            try
             {
                 await ActionUtils.StartActionAsync(
                     new InterpolateIntervalAction<float>().WithParameters(
@@ -82,11 +92,11 @@
                         MathHelper.LinearFloatInterpolationDelegate
                     ).WithAction(x => { _progressBarNode.Numeric.Value = x; }),
                     _progressBarNode.FramePulse,
-                    _stopTokenSource.Token);
+                    stopTokenSource.Token);
 
                 // The token is checked only between legs; a cancel during a leg reaches the
                 // running action through the same token.
-                while (!_stopTokenSource.IsCancellationRequested)
+                while (!stopTokenSource.IsCancellationRequested)
                 {
                     // The direction flips before each full sweep, so the sweeps alternate.
                     ChangeMovementDirection();
@@ -99,13 +109,22 @@
                             MathHelper.LinearFloatInterpolationDelegate
                         ).WithAction(x => { _progressBarNode.Numeric.Value = x; }),
                         _progressBarNode.FramePulse,
-                        _stopTokenSource.Token);
+                        stopTokenSource.Token);
                 }
             }
+            finally
+            {
+                timer.Elapsed -= stopTokenSource.Cancel;
 
-            // The field is cleared after disposal, so a later Stop finds null and does nothing.
-            _stopTokenSource = null;
-            timer.Elapsed -= OnTimerElapsed;
+                // The field is cleared so that a later Stop finds null and does nothing, unless a
+                // newer run has already stored its own source there.
+                if (_stopTokenSource == stopTokenSource)
+                {
+                    _stopTokenSource = null;
+                }
+
+                stopTokenSource.Dispose();
+            }
         }
 
         public void Stop()
@@ -132,11 +151,5 @@
                 ? MovementDirection.Left
                 : MovementDirection.Right;
         }
-
-        private void OnTimerElapsed()
-        {
-            // Elapsed cancels through the same path as a manual Stop.
-            Stop();
-        }
     }
 }
